The button cell's choice of state and image is harder to follow than it needs to be. When painting a data-bound cell, it finds out whether the value is a number or a bool by letting casts fail. Every bool cell therefore raises and swallows an exception on each repaint, and its value is read twice. Several branches also repeat the same outcome. Please simplify these decisions so that each is made once and bool cells paint without exceptions. Every value, row and column setting must still give the same button state and image as today.

The heart of the problem is how Paint turns a cell value into an image index. It starts buttonIndex at -1, sets it to 0 for an unbound column or the header row, and otherwise tries a cast to Int32 inside a try with an empty catch. If the index is still -1 afterwards, it reads the same cell again and tries a cast to Boolean inside a second try with another empty catch. So -1 means both "not decided yet" and "nothing worked", and the code has to keep testing for it.

That makes an ordinary case take the exceptional path. Take a bound cell holding true. Today the Int32 cast throws InvalidCastException, the catch discards it, buttonIndex stays -1, the value is fetched a second time, and only then does the Boolean cast give 1. This happens on every repaint of every bool cell. It costs time in a method that runs often, and it is a nuisance for anyone debugging with first-chance exceptions switched on.

The sentinel turns out to be unnecessary. The comment above the image switch says that index 0 or -1 gives Image or DisabledImage, so the two values lead to the same picture. If buttonIndex starts at 0, the base image is simply the default, and nothing further down has to tell a failed read from a real zero. The unbound and header cases then need no assignment of their own. The condition can be turned round so that the value is read only when col.IsDataBound is true and rowIndex is not -1.

Inside that branch I read the value once into a local and ask whether it is a Boolean. If it is, the index is 1 or 0. If not, the code casts to Int32 and clamps with Math.Max and Math.Min. With true, the new path goes straight to 1 with no exception and one read. With 7, the present code takes the val > 3 branch and gives 3; the new expression takes the smaller of 3 and 7, then the larger of 0 and 3, and also gives 3. A value of -5 gives 0 both ways, and 2 stays 2.

It is tempting to finish the job by testing for Int32 as well and dropping the try altogether. I decide against that for two reasons. The first is enums: unboxing a boxed enum whose underlying type is Int32 with a cast to Int32 succeeds at run time, while a type test for Int32 on the same object is false. A column bound to a status enum would be a natural use of these numbered images, and it would silently fall back to the base image. Keeping the cast keeps that working, and the comment beside it should say so.

The second reason is that the present try also covers the read itself, not only the cast. If fetching the Value throws, for instance from a bound property getter, Paint carries on today and draws the base image. Letting such an exception out of a paint method would be a real change in behaviour, so both the read and the cast stay inside the remaining try. One small difference follows: a read that fails is no longer attempted a second time within the same paint. A retry straight after a failure was never a deliberate feature, and the outcome is the same unless the getter is erratic.

Values that are neither kind still end in the catch. For DBNull the present code throws twice, once per cast, and leaves -1; the new code throws once, from the Int32 cast, and leaves 0. A long or a null behaves the same way. I accept that single swallowed exception, because avoiding it would need a special rule for enums that is more awkward than what it replaces. The request is for bool cells to stop throwing, and they do.

I also considered using the value argument that Paint receives instead of going back to the grid's rows. It is probably the same object in most cases, but I would have to check that for every way the grid calls Paint. Since the result must not move, I keep the existing lookup and only stop doing it twice.

The state decision has a similar repetition. One if sets buttonState to Disabled for the new-row placeholder, and a second sets the same value when the column is not enabled. They are two reasons for one outcome, so I join them with an or. The inner condition keeps its three parts in brackets: AllowUserToAddRows is on, rowIndex equals RowCount - 1, and NullRowButtonEnabled is off. For the last row of a grid with five rows, index 4, an enabled column without NullRowButtonEnabled is still disabled, and row 2 of the same column is not. The test for the mouse position comes after this, so a disabled button still cannot become Hot.

The ButtonImage getter has the same flaw in miniature. It has separate cases for Normal, Pressed and Default, each returning _buttonImageNormal, followed by a default that returns _buttonImageNormal too. The three cases add nothing, so the default can cover them. Disabled and Hot keep their own entries, and the property returns the same object for every state.

Some comments have to follow the code. The one describing the failed cast talks about leaving -1 so that the bool attempt runs next, which stops being true, and the one above the image switch mentions -1 as a possible index. Both need to describe the new flow. No public or protected member changes, and the column that creates this cell with its parameterless constructor as a CellTemplate is unaffected.

The index is local to Paint, so a test has to go through painting. I would draw a bound column with four visibly different images to a bitmap and check false, true, -5, 2, 7, an Int32-based enum, DBNull and null against the expected picture. A second group should pin the disabled state: a disabled column, the placeholder row with NullRowButtonEnabled on and off, and an ordinary row. For true, a first-chance exception handler that sees nothing during the paint would guard the actual gain.

@@ -64,12 +64,6 @@
                         return _buttonImageDisabled;
                     case PushButtonState.Hot:
                         return _buttonImageHot;
-                    case PushButtonState.Normal:
-                        return _buttonImageNormal;
-                    case PushButtonState.Pressed:
-                        return _buttonImageNormal;
-                    case PushButtonState.Default:
-                        return _buttonImageNormal;
                     default:
                         return _buttonImageNormal;
                 }
@@ -135,12 +129,9 @@
 
             // With AllowUserToAddRows on, the last row is the placeholder for a new record; its
             // button is drawn disabled unless the column sets NullRowButtonEnabled.
-            if (this.DataGridView.AllowUserToAddRows && rowIndex == this.DataGridView.RowCount - 1 && !col.NullRowButtonEnabled)
-            {
-                buttonState = PushButtonState.Disabled;
-            }
-
-            if (!col.Enabled)
+            // A disabled column has its button drawn disabled in every row.
+            if (!col.Enabled ||
+                (this.DataGridView.AllowUserToAddRows && rowIndex == this.DataGridView.RowCount - 1 && !col.NullRowButtonEnabled))
             {
                 buttonState = PushButtonState.Disabled;
             }
@@ -154,34 +145,28 @@
                 buttonState = PushButtonState.Hot;
             }
 
-            Int32 buttonIndex = -1;
+            // Index 0 is the base image and stays in place unless the cell value picks another.
+            Int32 buttonIndex = 0;
 
             // Unbound columns and the header row (rowIndex -1) always use image index 0 and skip
             // reading any value.
-            if (!col.IsDataBound || rowIndex==-1 )
-            {
-                buttonIndex = 0;
-            }
-
-            if (buttonIndex == -1)
+            if (col.IsDataBound && rowIndex != -1)
             {
                 try
                 {
-                    // The cast unboxes an exact Int32 only; a long, DBNull or null throws and the
-                    // empty catch leaves the index at -1 so the bool attempt runs next. Values are
-                    // clamped: -5 gives 0, 7 gives 3, 2 stays 2.
-                    Int32 val = (Int32)this.DataGridView.Rows[rowIndex].Cells[this.ColumnIndex].Value;
-                    if (val < 0)
-                    {
-                        buttonIndex = 0;
-                    }
-                    else if (val > 3)
-                    {
-                        buttonIndex = 3;
-                    }
-                    else 
-                    {
-                        buttonIndex = val;
+                    Object cellValue = this.DataGridView.Rows[rowIndex].Cells[this.ColumnIndex].Value;
+
+                    if (cellValue is Boolean)
+                    {
+                        // A bool value maps false to 0 and true to 1.
+                        buttonIndex = (Boolean)cellValue ? 1 : 0;
+                    }
+                    else
+                    {
+                        // The cast unboxes an Int32 or an enum based on it; a long, DBNull or null
+                        // throws and the empty catch leaves the index at 0. Values are clamped:
+                        // -5 gives 0, 7 gives 3, 2 stays 2.
+                        buttonIndex = Math.Max(0, Math.Min(3, (Int32)cellValue));
                     }
                 }
                 catch
@@ -189,31 +174,8 @@
                 }
             }
 
-            if (buttonIndex == -1)
-            {
-                try
-                {
-                    // A bool value maps false to 0 and true to 1. If this cast also fails, the
-                    // index stays -1 and the switch below uses the base image.
-                    Boolean val = (Boolean)this.DataGridView.Rows[rowIndex].Cells[this.ColumnIndex].Value;
-                    
-                    if (!val)
-                    {
-                        buttonIndex = 0;
-                    }
-                    else
-                    {
-                        buttonIndex = 1;
-                    }
-                }
-                catch
-                {
-                }
-                
-            }
-
             // Every state except Disabled (Normal, Hot, Pressed, Default) takes the regular image
-            // set. Index 0 or -1 gives Image or DisabledImage.
+            // set. Index 0 gives Image or DisabledImage.
             switch (buttonState)
             {
                 default:
